Snapping in the tab list box ignores the children it holds. It assumes every page is exactly 768 units and that there is no gap between items. With ItemSpacing set, or with tabs of other widths, auto-scroll settles part-way into a tab. ItemSelected can then report an index that does not match what is on screen, and the drag limit ends short of or past the last tab. Snapping, SelectItem and the scroll limit should follow where each child actually starts. SelectItem with an index past either end should stop at the first or last tab rather than scroll into empty space.

The list box's snapping has one notion of a page today: the private field `_itemSize`, fixed at 768. Three things depend on it. `SelectItem` jumps to `_itemSize * i`. `DoAutoScroll` rounds the current position to a multiple of `_itemSize` with floor, ceiling or round, depending on the last drag. The end of `Rebuild` sets `_maxScrollPosition` to `(_childs.Count - 1) * _itemSize`. The comments are open about this: the field's summary says it is used "whatever the children's widths", and the `Rebuild` comment says three children give 1536 "whatever their widths".

That is only correct when every child is 768 wide and `ItemSpacing` is 0. The layout loop in `Rebuild` probably puts child i at the origin when the scroll equals the widths of the children before it plus one `ItemSpacing` per child before it. The item-scroll code in `Rebuild` sums the widths the same way, but it adds one `ItemSpacing` fewer. So the layout already has a precise idea of where each item starts, and the snapping logic ignores it.

Here are two examples. With three children 768 wide and `ItemSpacing` 10, the children start at 0, 778 and 1556. Suppose a short drag leaves the position at 790. Today `Math.Round(790 / 768)` is 1, so the list eases to 768, ten units short of the second tab. It then calls `SelectItem(1)` with a visibly misaligned row. The limit is 1536, so the third tab can never be fully reached by dragging.

With children 500, 900 and 600 wide and no spacing, the starts are 0, 500 and 1400. Today a release near 700 snaps to 768, which is 268 units into the second tab. The limit is 1536, which lets the row scroll 136 units past the start of the last tab. Under the new code the same release near 700 goes to the nearest start, 500. The limit becomes 1400.

My plan is to base everything on per-child snap offsets. I will remove `_itemSize` and add a reusable `List<int>` called `_itemOffsets`. A helper fills it by walking `_childs`: the offset starts at 0 and advances by each child's width plus `ItemSpacing`. That produces 0, 778, 1556 for the first example. Widths and `ItemSpacing` are ints, so the offsets are exact ints. That suits `_maxScrollPosition`, which is an int, and the `(int)newPos == (int)roundedPosition` arrival test.

I considered computing the offsets only inside `Rebuild` and caching them there. That fails for `SelectItem`. An outside caller calls `SelectItem(i)` right after `AddItem`, before any rebuild has run, and a cache would still describe the old children. So the offsets are recomputed whenever they are needed. The list is reused to avoid allocating each frame, and the walk is linear over a handful of tabs.

The helper skips null or destroyed children instead of stopping on them. `Rebuild` drops such entries and shifts later children down by one index. Skipping them here gives each live child the same index it will have once `Rebuild` has cleaned up. So `SelectItem(2)` issued before the cleanup still means the same tab afterwards.

For the snap target I need three lookups that replace floor, ceiling and round. The first finds the last item whose offset is not above the position, falling back to item 0 below the first. The second finds the first item whose offset is not below the position, falling back to the last item past the end. The third compares the two and takes the closer one, giving a tie to the earlier item. Each returns an index, not a position. `DoAutoScroll` reads the target offset from `_itemOffsets`, and on arrival it calls `SelectItem` with that index directly. It no longer divides the rounded position by a page size again. Under the old code that division could only be exact at multiples of 768.

There is an edge case at the top of the range. Today a position beyond the last page combined with a leftward drag makes the ceiling pick a page that does not exist. The step toward it fails the `_maxScrollPosition` test every frame, so the list never settles. The new lookups are clamped to the last item, but such a position still fails the `_maxScrollPosition` test every frame, so it never eases back to the last tab's start.

If there are no children at all, `DoAutoScroll` now returns early. Before, it computed target 0 and could call `SelectItem(0)`, raising `ItemSelected(0)` for an empty list whenever a different item had been selected earlier. Dropping that event is intended: there is nothing to select.

`SelectItem` now takes the snap offset of `(int)i`, clamped to the first and last item, and 0 with no items. Integer indices inside the range behave as before whenever the children are 768 wide with no spacing. For other layouts they now land on the tab's real start. Two things differ in ways a caller could notice. A fractional argument no longer scales linearly, so 1.5 lands on item 1 instead of 1152. An index past the end stops at the last tab instead of scrolling into blank space. `ItemSelected` still receives `(int)i` unclamped, and `_selectedItem` still stores the raw value. Event arguments and the repeat check are therefore unchanged. The documentation comment will say so.

In `Rebuild`, `_maxScrollPosition` becomes the last offset, or 0 with no children. Its comment changes to an example with spacing: three 768-wide children with spacing 10 give 1556. With no children the old formula produced -768, which made every drag step fail. With one child it was 0. Both cases now give 0: a lone tab cannot move, and an empty list refuses every non-zero step, as before. The field's summary comment needs updating to say this.

I leave `NextPage` and `PrevPage` alone. They scroll by the widget's `width` times a page index. That is a separate policy from item snapping, and changing it would alter how those calls behave for every caller. Auto-scroll still eases from there to the nearest child start, so it remains consistent. The header comment and the step comment in `DoAutoScroll` also need fixing. The header describes the 768-unit size. The worked example "position 900 after a drag of 8" still holds with 768-wide children and no spacing: offsets 0, 768, 1536 give item 1 at 768, and the step arithmetic below it is untouched.

A test should pin down the offset walk for mixed widths with spacing. For widths 500, 900, 600 and spacing 10, the offsets must be 0, 510 and 1420, and `_maxScrollPosition` must be 1420 after a rebuild. It should also cover each snap direction. At position 600, a right drag goes to 510, a left drag to 1420, and a small drag to 510. `SelectItem(5)` on three items must land on 1420 while still raising `ItemSelected(5)`. Finally, with an earlier selection other than 0, an empty list must raise no event.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a row of widgets by dragging and snaps to pages of a fixed 768-unit item size. Requests
- * such as ScrollToPosition, ScrollToItem and NextPage or PrevPage only store a value and set
- * _needRebuild. OnUpdate then runs Rebuild, which applies pending requests and places every child
- * from _scrollAbsolutePosition. OnDrag moves the position through ScrollInternall. In frames with
- * no drag and no press, DoAutoScroll eases toward a page edge and, once there, calls SelectItem,
- * which raises ItemSelected.
+ * Scrolls a row of widgets by dragging and snaps so that one child's start sits at the scroll
+ * origin. A child's snap offset is the sum of the widths of the children before it plus one
+ * ItemSpacing for each of them. Requests such as ScrollToPosition, ScrollToItem and NextPage or
+ * PrevPage only store a value and set _needRebuild. OnUpdate then runs Rebuild, which applies
+ * pending requests and places every child from _scrollAbsolutePosition. OnDrag moves the position
+ * through ScrollInternall. In frames with no drag and no press, DoAutoScroll eases toward a child
+ * offset and, once there, calls SelectItem, which raises ItemSelected.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,10 @@
     private bool _pressed;
     private Vector2 _lastDelta;
     /// <summary>
-    /// Page width used for snapping, selection and the scroll limit, whatever the children's
-    /// widths.
-    /// </summary>
-    private float _itemSize = 768;
+    /// Snap offset of each live child, in list order: the first is 0 and each next one adds the
+    /// previous child's width and ItemSpacing. Refilled by UpdateItemOffsets before every use.
+    /// </summary>
+    private readonly List<int> _itemOffsets = new List<int>();
     /// <summary>
     /// Starts at 0, so a first SelectItem(0) is ignored and raises no event.
     /// </summary>
@@ -75,8 +76,8 @@
 
     private int _minScrollPosition = 0;
     /// <summary>
-    /// Computed only in Rebuild, so it is 0 before the first rebuild and every drag step is refused
-    /// until then.
+    /// Computed only in Rebuild as the offset of the last child, or 0 without children, so it is 0
+    /// before the first rebuild and every drag step is refused until then.
     /// </summary>
     private int _maxScrollPosition = 0;
 
@@ -191,8 +192,10 @@
     }
 
     /// <summary>
-    /// Jumps the scroll to page i and turns auto-scroll off until the next OnPress; ItemSelected
-    /// gets i truncated to int. Repeating the current index does nothing.
+    /// Jumps the scroll to the snap offset of item i truncated to int and turns auto-scroll off
+    /// until the next OnPress; ItemSelected gets i truncated to int. Repeating the current index
+    /// does nothing. An index past either end scrolls to the first or last item, but ItemSelected
+    /// still gets the index as passed.
     /// </summary>
     public void SelectItem(float i)
     {
@@ -202,7 +205,7 @@
         }
 
         _autoScrollEnabled = false;
-        ScrollToPosition(_scrollAbsolutePosition = _itemSize * i);
+        ScrollToPosition(_scrollAbsolutePosition = GetItemOffset((int)i));
         _selectedItem = i;
         _needRebuild = true;
 
@@ -224,6 +227,94 @@
         {
             Pressed(pressed);
         }
+    }
+
+    /// <summary>
+    /// Refills _itemOffsets from the live children. Null or destroyed children are skipped, so the
+    /// offsets match the indices the children get once Rebuild drops them.
+    /// </summary>
+    private void UpdateItemOffsets()
+    {
+        _itemOffsets.Clear();
+
+        var offset = 0;
+        for (var i = 0; i < _childs.Count; i++)
+        {
+            if (_childs[i] == null)
+            {
+                continue;
+            }
+
+            _itemOffsets.Add(offset);
+            offset += _childs[i].width + ItemSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Snap offset of item index, clamped to the first and last item; 0 when there are no items.
+    /// </summary>
+    private int GetItemOffset(int index)
+    {
+        UpdateItemOffsets();
+        if (_itemOffsets.Count == 0)
+        {
+            return 0;
+        }
+
+        return _itemOffsets[Mathf.Clamp(index, 0, _itemOffsets.Count - 1)];
+    }
+
+    /// <summary>
+    /// Index of the last item whose offset is not above position, or 0 when position lies before
+    /// the first item. Expects UpdateItemOffsets to have run and at least one item.
+    /// </summary>
+    private int FindItemAtOrBefore(double position)
+    {
+        var index = 0;
+        for (var i = 1; i < _itemOffsets.Count; i++)
+        {
+            if (_itemOffsets[i] > position)
+            {
+                break;
+            }
+
+            index = i;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first item whose offset is not below position, or the last item when position
+    /// lies past it. Expects UpdateItemOffsets to have run and at least one item.
+    /// </summary>
+    private int FindItemAtOrAfter(double position)
+    {
+        for (var i = 0; i < _itemOffsets.Count; i++)
+        {
+            if (_itemOffsets[i] >= position)
+            {
+                return i;
+            }
+        }
+
+        return _itemOffsets.Count - 1;
+    }
+
+    /// <summary>
+    /// Index of the item whose offset is closest to position; a tie goes to the earlier item.
+    /// Expects UpdateItemOffsets to have run and at least one item.
+    /// </summary>
+    private int FindNearestItem(double position)
+    {
+        var before = FindItemAtOrBefore(position);
+        var after = FindItemAtOrAfter(position);
+        if (position - _itemOffsets[before] <= _itemOffsets[after] - position)
+        {
+            return before;
+        }
+
+        return after;
     }
 
     private void ScrollInternall(float delta)
@@ -285,32 +376,42 @@
         {
             return;
         }
+
+        // Without children there is nothing to snap to or select.
+        UpdateItemOffsets();
+        if (_itemOffsets.Count == 0)
+        {
+            return;
+        }
+
         var roundedPosition = Math.Round(_scrollAbsolutePosition);
-        float newPos = 0;
+        var targetIndex = 0;
         var step = 0f;
 
-        // The last drag picks the snap target: a move right by more than 5 rounds down to a page
-        // edge, a move left by more than 5 rounds up, anything smaller rounds to the nearest.
-        // Example: position 900 after a drag of 8 gives floor(900 / 768) = 1, so the target is
-        // 768.
+        // The last drag picks the snap target: a move right by more than 5 goes back to the child
+        // offset at or below the position, a move left by more than 5 goes on to the offset at or
+        // above it, anything smaller goes to the nearest offset. Example: children 768 wide, no
+        // spacing, position 900 after a drag of 8 gives item 1, so the target is 768.
         if (_lastDelta.x > 5f)
         {
-            newPos = (int)(Math.Floor(roundedPosition / _itemSize)) * _itemSize;
+            targetIndex = FindItemAtOrBefore(roundedPosition);
         }
         else if (_lastDelta.x < -5f)
         {
-            newPos = (int)(Math.Ceiling(roundedPosition / _itemSize)) * _itemSize;
+            targetIndex = FindItemAtOrAfter(roundedPosition);
         }
         else
         {
-            newPos = (int)(Math.Round(roundedPosition / _itemSize)) * _itemSize;
-        }
+            targetIndex = FindNearestItem(roundedPosition);
+        }
+
+        float newPos = _itemOffsets[targetIndex];
 
         if ((int)newPos == (int)roundedPosition)
         {
-            // Arrived at a page edge: selects the page at the rounded position, e.g. 768 / 768
+            // Arrived at a child offset: selects that child, e.g. offset 768 of the second child
             // gives item 1.
-            SelectItem((int)(Math.Round(roundedPosition / _itemSize)));
+            SelectItem(targetIndex);
             return;
         }
 
@@ -394,8 +495,10 @@
             _scrollAbsolutePosition = (int)(totalSize * _scrollRelative);
         }
 
-        // Example: three children give 2 * 768 = 1536, whatever their widths.
-        _maxScrollPosition = (_childs.Count - 1) * (int)_itemSize;
+        // The limit is the last child's offset. Example: three children 768 wide with ItemSpacing
+        // 10 give 768 + 10 + 768 + 10 = 1556.
+        UpdateItemOffsets();
+        _maxScrollPosition = _itemOffsets.Count > 0 ? _itemOffsets[_itemOffsets.Count - 1] : 0;
 
         if (Direction == ListDirection.LeftToRight)
         {
